The server hands out one shared object manager, so several threads can ask it for the same list at the same moment. Today a simultaneous first request can build a list twice and leave one stray copy registered. A reset landing during a request can hand the caller null, and clearing old company data can save a different list than the one cleared. For the settings, save, message, customer, company, main product group and special lists, fetching and resetting must be safe in parallel. Callers may briefly wait for one another. Names, results and other lists stay unchanged.

Each of these Get methods checks its field for null, builds the object, registers it with AddChild and returns the field. Each Reset checks the field for not null, calls RemoveChild and clears it. With one thread that is correct. With two it is not, because nothing ties the check to the write that follows it or to the final read of the field.

More than one thread is the normal case for this class. The server registers ObjectMgr with RegisterWellKnownServiceType as a Singleton, so every client talks to the same instance, and remoting normally serves calls on several pool threads. On top of that the server's own code uses some of these lists: the comment on GetSpecialList says that CheckEnddate resets the special list when its expiry pass fails, and that can coincide with a client's request.

Take two clients calling GetSettingsList on a fresh server. Under the present lines both can see settingsList == null, both run new SettingsList(this), and both call AddChild. The field ends up holding whichever was assigned last. When ResetSettingsList runs later, it removes only that one, and the other SettingsList stays a child with nothing left that can remove it. With one lock around the check, the build and the registration, the second client waits, finds the child present and gets the same object. There is one build and one AddChild.

The second example is a Get meeting a Reset. A thread in GetSettingsList sees a non-null field and skips the build; before it reaches return settingsList, another thread sets the field to null. The caller then receives null from a method that is meant never to return it. GetDBSaveList chains GetValue straight onto that result, so there it becomes a NullReferenceException. This is why the return has to sit inside the lock too, and not only the construction.

GetDBSaveList has a subtler variant. It asks for the settings list twice, once for save.path and once for save.deleteflag, and a reset between the two means the path comes from one SettingsList and the flag from another. I take the settings list once and read both values from that reference. The defaults stay as they are: an empty string for the path, and 0 for the flag, which is true only for exactly 1.

ClearTo has the same shape. It calls GetCompanyList to clear and calls it again to save, while its comment promises that both reach the same object. If ResetFilialeList runs in between, the cleared list is never saved by this method, and a freshly built one is saved in its place. Holding a single ICompanyList reference makes the comment true. I do not want to hold the lock across the clear and the save, since that work may be long and other threads only need the lists themselves.

For the locking I prefer a small private generic holder, SharedChild, over a lock statement written out in fourteen methods. The sequence is identical for all seven lists, and the mistake that is easy to make, returning the field after leaving the lock, then has only one place where it could happen. Each public method becomes a single line, and the public names, including ResetFilialeList with its older name, stay what they are.

The holder needs to call AddChild and RemoveChild with the concrete type, as the present lines do. A generic method calling them directly would need a constraint matching their parameter type, and nothing here tells me which type that is. So the constructor of ObjectMgr passes three lambdas per list: one that builds, one that adds and one that removes. Inside the add and remove lambdas the argument is a SettingsList, a MessageList and so on, exactly as in the calls today. These lambdas use this, so the holders have to be created in the constructor and not in field initialisers.

Lazy<T> is the other obvious candidate, but it has no reset. Replacing the Lazy instance on each reset would bring the race back one level up, and RemoveChild would still need its own coordination with the build. It would also remember an exception thrown by a builder in its default mode, whereas the current pattern simply tries again on the next call when the constructor throws. The holder keeps that, because the child is assigned only once the build returns.

One lock object is shared by all seven holders. With a lock per list, a thread building the save list would hold one lock and ask for the settings lock, and any list whose constructor reaches back in the opposite direction could deadlock with it. A single lock rules that out among these seven. It is also reentrant, so building the save list can call GetSettingsList on the same thread without trouble. As a side effect, ResetSettingsList cannot run while the save list is being built.

The price is waiting. While one of these lists is being built, a caller asking for any of the other six waits too, even if its list is already cached. I accept that because a build happens once per reset. An unlocked fast path would save little and would again need careful reasoning about a concurrent reset. What still has to be checked is whether any of these constructors waits for another thread that itself calls back into this manager, since that would now block.

The order inside the holder follows the old code on purpose: the child is stored first and then added, and on reset it is removed first and then cleared. If AddChild ever throws or calls back into the same Get, the behaviour matches today's. A Reset with nothing built still does nothing, and two resets at once now remove the child once, where at present the second could pass null to RemoveChild.

I limit this to the seven lists whose use crosses between server code and clients: settings and save, the second of which is built from values in the first, company, which ClearTo uses, and message, customer, main product group and special, which the specials work with. The remaining fields, such as statisticMgr or alarmList, stay plain fields and probably have the same weakness on a simultaneous first call, but they are a separate step. Their registrations do not take this lock, so whether the base class's child collection tolerates parallel changes still has to be checked.

A test should start a number of threads at a barrier, let all of them call GetSettingsList on a new manager and assert that every result is the same reference. A second should run GetSpecialList and ResetSpecialList in competing loops and assert that no Get ever returns null. A third should check that a reset followed by a Get yields a different object, and that GetDBSaveList after both resets picks up a changed save.path. The existing call to GetSettingsList through IObjMgr compiles and behaves as before.

@@ -3,7 +3,8 @@
  * first request and kept until it is reset. Every Get method follows one pattern: if its field is
  * null, it builds the object with this manager as parent, registers it through AddChild and caches
  * it. The matching Reset method removes that child and clears the field, so the next Get builds a
- * fresh object. ResetAll drops every cached object at once, ClearTo trims the company list, and
+ * fresh object. The lists that server code and clients use side by side do both steps under one
+ * lock, through SharedChild. ResetAll drops every cached object, ClearTo trims the company list, and
  * the two archive methods build bon and session lists over an archive database chosen by date.
  */
 using System;
@@ -19,27 +20,28 @@
     {
         /// <summary>
         /// Each field caches one lazily built child. Null means it was never built or has been
-        /// reset since. Only the Get and Reset pair belonging to a field ever writes it.
+        /// reset since. Only the Get and Reset pair belonging to a field ever writes it. The
+        /// SharedChild fields are set once in the constructor and keep their child inside.
         /// </summary>
         private ProductMgr productMgr = null;
         private StatisticMgr statisticMgr = null;
-        private SettingsList settingsList = null;
+        private readonly SharedChild<SettingsList> settingsList;
         private AlarmList alarmList = null;
-        private MessageList messageList = null;
-        private DBSaveList dbSaveList = null;
+        private readonly SharedChild<MessageList> messageList;
+        private readonly SharedChild<DBSaveList> dbSaveList;
         private CInfoList cInfoList = null;
         private FunctionList functionList = null;
         private UserGroupList userGroupList = null;
         private ProgramUserList programUserList = null;
         private EmployeeList employeeList = null;
-        private CustomerList customerList = null;
+        private readonly SharedChild<CustomerList> customerList;
         /// <summary>
         /// Holds the object that GetCompanyList returns; this field and its reset method keep the
         /// older name.
         /// </summary>
-        private FilialeList filialeList = null;
+        private readonly SharedChild<FilialeList> filialeList;
         private SignatureList signatureList = null;
-        private ProductGroupList productGroupList = null;
+        private readonly SharedChild<ProductGroupList> productGroupList;
         /// <summary>
         /// A second ProductGroupList kept apart from productGroupList. The two are built with a
         /// different last constructor argument and are reset independently.
@@ -49,15 +51,75 @@
         private PriceChangeList priceChangeList = null;
         private UnitsList unitsList = null;
         private VoucherList voucherList = null;
-        private SpecialList specialList = null;
+        private readonly SharedChild<SpecialList> specialList;
         private DiscountList discountList = null;
         private HappyHourList happyHourList = null;
 
         /// <summary>
+        /// One lock for all SharedChild fields. Building one child may ask for another, so separate
+        /// locks could block each other.
+        /// </summary>
+        private readonly object childLock = new object();
+
+        /// <summary>
+        /// Holds one lazily built child whose Get and Reset may be called from several threads at
+        /// once. At most one child is built and registered between two resets.
+        /// </summary>
+        private sealed class SharedChild<T> where T : class
+        {
+            private readonly object sync;
+            private readonly Func<T> build;
+            private readonly Action<T> add;
+            private readonly Action<T> remove;
+            private T child = null;
+
+            public SharedChild(object sync, Func<T> build, Action<T> add, Action<T> remove)
+            {
+                this.sync = sync;
+                this.build = build;
+                this.add = add;
+                this.remove = remove;
+            }
+
+            public T Get()
+            {
+                lock (sync)
+                {
+                    if (child == null)
+                    {
+                        child = build();
+                        add(child);
+                    }
+                    // Returned inside the lock, so a reset cannot turn the result into null.
+                    return child;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    if (child != null)
+                    {
+                        remove(child);
+                        child = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes null as parent, so this manager sits at the top with no owner of its own.
         /// </summary>
         public ObjectMgr() : base(null)
         {
+            settingsList = new SharedChild<SettingsList>(childLock, () => new SettingsList(this), c => AddChild(c), c => RemoveChild(c));
+            messageList = new SharedChild<MessageList>(childLock, () => new MessageList(this), c => AddChild(c), c => RemoveChild(c));
+            dbSaveList = new SharedChild<DBSaveList>(childLock, () => BuildDBSaveList(), c => AddChild(c), c => RemoveChild(c));
+            customerList = new SharedChild<CustomerList>(childLock, () => new CustomerList(this), c => AddChild(c), c => RemoveChild(c));
+            filialeList = new SharedChild<FilialeList>(childLock, () => new FilialeList(this), c => AddChild(c), c => RemoveChild(c));
+            productGroupList = new SharedChild<ProductGroupList>(childLock, () => new ProductGroupList(this, 0, true), c => AddChild(c), c => RemoveChild(c));
+            specialList = new SharedChild<SpecialList>(childLock, () => new SpecialList(this), c => AddChild(c), c => RemoveChild(c));
         }
 
         /// <summary>
@@ -71,7 +133,7 @@
 
         /// <summary>
         /// Calls one Reset per cached field, 23 in all, so each Get builds a new object on its next
-        /// use. Fields that are already null are skipped inside their Reset.
+        /// use. A child that is not built at the moment is skipped inside its Reset.
         /// </summary>
         public void ResetAll()
         {
@@ -111,9 +173,11 @@
                 return;
             if (start.Year < 2011)
                 return;
-            // Save is reached through the IDBO view of the same list object that was just cleared.
-            this.GetCompanyList().ClearTo(id, start);
-            ((IDBO)this.GetCompanyList()).Save(id);
+            // Save is reached through the IDBO view of the same list object that was just cleared,
+            // even if the cached list is reset in between.
+            ICompanyList companyList = GetCompanyList();
+            companyList.ClearTo(id, start);
+            ((IDBO)companyList).Save(id);
         }
 
         /// <summary>
@@ -172,21 +236,12 @@
         /// </summary>
         public cashDESKi.ISettingsList GetSettingsList()
         {
-            if (settingsList == null)
-            {
-                settingsList = new SettingsList(this);
-                AddChild(settingsList);
-            }
-            return settingsList;
+            return settingsList.Get();
         }
 
         public void ResetSettingsList()
         {
-            if (settingsList != null)
-            {
-                RemoveChild(settingsList);
-                settingsList = null;
-            }
+            settingsList.Reset();
         }
 
         /// <summary>
@@ -218,21 +273,12 @@
         /// </summary>
         public IMessageList GetMessageList()
         {
-            if (messageList == null)
-            {
-                messageList = new MessageList(this);
-                AddChild(messageList);
-            }
-            return messageList;
+            return messageList.Get();
         }
 
         public void ResetMessageList()
         {
-            if (messageList != null)
-            {
-                RemoveChild(messageList);
-                messageList = null;
-            }
+            messageList.Reset();
         }
 
         /// <summary>
@@ -243,12 +289,16 @@
         /// </summary>
         public IDBSaveList GetDBSaveList()
         {
-            if (dbSaveList == null)
-            {
-                dbSaveList = new DBSaveList(this, GetSettingsList().GetValue("save.path", ""), GetSettingsList().GetIntValue("save.deleteflag", 0) == 1);
-                AddChild(dbSaveList);
-            }
-            return dbSaveList;
+            return dbSaveList.Get();
+        }
+
+        /// <summary>
+        /// Takes the settings list once, so both values come from the same object.
+        /// </summary>
+        private DBSaveList BuildDBSaveList()
+        {
+            cashDESKi.ISettingsList settings = GetSettingsList();
+            return new DBSaveList(this, settings.GetValue("save.path", ""), settings.GetIntValue("save.deleteflag", 0) == 1);
         }
 
         /// <summary>
@@ -257,11 +307,7 @@
         /// </summary>
         public void ResetDBSaveList()
         {
-            if (dbSaveList != null)
-            {
-                RemoveChild(dbSaveList);
-                dbSaveList = null;
-            }
+            dbSaveList.Reset();
         }
 
         /// <summary>
@@ -382,21 +428,12 @@
         /// </summary>
         public ICustomerList GetCustomerList()
         {
-            if (customerList == null)
-            {
-                customerList = new CustomerList(this);
-                AddChild(customerList);
-            }
-            return customerList;
+            return customerList.Get();
         }
 
         public void ResetCustomerList()
         {
-            if (customerList != null)
-            {
-                RemoveChild(customerList);
-                customerList = null;
-            }
+            customerList.Reset();
         }
 
         /// <summary>
@@ -405,21 +442,12 @@
         /// </summary>
         public ICompanyList GetCompanyList()
         {
-            if (filialeList == null)
-            {
-                filialeList = new FilialeList(this);
-                AddChild(filialeList);
-            }
-            return filialeList;
+            return filialeList.Get();
         }
 
         public void ResetFilialeList()
         {
-            if (filialeList != null)
-            {
-                RemoveChild(filialeList);
-                filialeList = null;
-            }
+            filialeList.Reset();
         }
 
         /// <summary>
@@ -450,21 +478,12 @@
         /// </summary>
         public IProductGroupList GetProductGroupMainList()
         {
-            if (productGroupList == null)
-            {
-                productGroupList = new ProductGroupList(this, 0, true);
-                AddChild(productGroupList);
-            }
-            return productGroupList;
+            return productGroupList.Get();
         }
 
         public void ResetProductGroupMainList()
         {
-            if (productGroupList != null)
-            {
-                RemoveChild(productGroupList);
-                productGroupList = null;
-            }
+            productGroupList.Reset();
         }
 
         /// <summary>
@@ -601,25 +620,17 @@
         }
 
         /// <summary>
-        /// SpecialList.CheckEnddate resets the list returned here when its expiry pass fails.
+        /// SpecialList.CheckEnddate resets the list returned here when its expiry pass fails. That
+        /// reset may meet a client's call, so both go through the shared lock.
         /// </summary>
         public ISpecialList GetSpecialList()
         {
-            if (specialList == null)
-            {
-                specialList = new SpecialList(this);
-                AddChild(specialList);
-            }
-            return specialList;
+            return specialList.Get();
         }
 
         public void ResetSpecialList()
         {
-            if (specialList != null)
-            {
-                RemoveChild(specialList);
-                specialList = null;
-            }
+            specialList.Reset();
         }
 
         /// <summary>
